The competency setting endpoints offer no bare controller path, although most other groups here do. Callers cannot address that controller by itself, and each of its thirteen paths repeats the controller name, so moving the group means changing every one. Offer the bare path under the controller's own name, as the other groups do, and let the whole group follow it. Every existing path must keep its present value.

The comment at the top of the file describes the usual arrangement: a group first defines a bare controller property and builds its action paths from it, so one value moves the whole group. It then names four groups that do not follow this, and CompetencySetting is one of them. In that region all thirteen members write "CompetencySetting/" out in full, and the comment on the first member says outright that no prefix property exists.

Two things follow from that. A caller who wants the controller segment alone has nothing to refer to, whereas the performance service already passes bare segments such as CompanyGoal and CompetencyType with a model as the body, and AppraisalSetting with a key. Also, a controller rename has to be repeated in thirteen literals, and one that is overlooked still compiles and simply points at the old place. Whether the server accepts a request on the bare CompetencySetting path still has to be checked before anyone sends one; offering the segment does not promise that.

I add a public static string property called CompetencySetting that returns "CompetencySetting", and build the thirteen members from it with the same concatenation the file comment describes. Adding the property while leaving the literals alone would be smaller, but then it would look like the group's prefix without acting as one, which is worse than having none. I leave the other three literal groups as they are. CompetencySettingShowEmployee deserves a word, because its name begins with the same text: it is a different controller, so its paths must not be derived from the new property, and I say so in the property's comment.

No current value changes. GetCompetencySettingSearch gives "CompetencySetting/GetCompetencySettingSearch" today, and afterwards the prefix plus "/GetCompetencySettingSearch" gives the same string. GetSubEvaluationPeriods likewise stays "CompetencySetting/GetSubEvaluationPeriods", so its own remark about living on this controller remains true. The difference appears only when the prefix is altered: if it returned "CompetencyConfig", the search path would become "CompetencyConfig/GetCompetencySettingSearch" and the other twelve would move with it, while today each literal would have to be rewritten. The members are already getters and not constants, so no caller can depend on them as compile-time values, and their names and types stay put. The cost is one short concatenation per access, which the file comment already accepts for the other groups.

Two comments become false and need mending: the list of literal groups at the top must drop CompetencySetting, and the remark that there is no prefix property gives way to a description of the new one. A test should compare all thirteen members with their full expected strings, written out independently of the prefix, because the likeliest slip is a missing slash or a mistyped action name. It should also check that the new property is exactly "CompetencySetting", with no slash at either end.

@@ -2,7 +2,7 @@
  * Collects relative service paths for the performance features as static string properties,
  * grouped by region, each a controller segment, a slash and an action segment. Most groups first
  * define a bare controller property and build their action paths from it, so changing that one
- * value moves the whole group. The PMSCommon, CompetencySetting, CompetencyManagerEvaluation and
+ * value moves the whole group. The PMSCommon, CompetencyManagerEvaluation and
  * CompetencySettingShowEmployee groups instead spell out the full path in each member. No value
  * has a leading slash or a host, and each getter concatenates again on every access.
  */
@@ -424,26 +424,27 @@
         #region CompetencySetting
 
         /// <summary>
-        /// There is no CompetencySetting prefix property. Each of the thirteen paths in this
-        /// region, this one included, spells out "CompetencySetting/" itself.
-        /// </summary>
-        public static string GetCompetencySettingSearch => "CompetencySetting/GetCompetencySettingSearch";
-        public static string GetCompetencySetting => "CompetencySetting/GetCompetencySetting";
-        public static string SaveCompetencySetting => "CompetencySetting/SaveCompetencySetting";
-        public static string GetCompetencyTypeSetting => "CompetencySetting/GetCompetencyTypeSetting";
-        public static string SaveCompetencyTypeSetting => "CompetencySetting/SaveCompetencyTypeSetting";
-        public static string SubmitSubCompetencySetting => "CompetencySetting/SubmitSubCompetencySetting";
-        public static string GetCompetencyTypeSettingDetail => "CompetencySetting/GetCompetencyTypeSettingDetail";
-        public static string SaveCompetencyTypeSettingDetail => "CompetencySetting/SaveCompetencyTypeSettingDetail";
-        public static string GetCompetencySettingAttendance => "CompetencySetting/GetCompetencySettingAttendance";
-        public static string SaveCompetencySettingAttendance => "CompetencySetting/SaveCompetencySettingAttendance";
-        public static string GetAttendanceRulesTypes => "CompetencySetting/GetAttendanceRulesTypes";
+        /// Prefix for the thirteen paths in this region. CompetencySettingShowEmployee is a
+        /// separate controller, so its paths do not follow a change to this value.
+        /// </summary>
+        public static string CompetencySetting => "CompetencySetting";
+        public static string GetCompetencySettingSearch => CompetencySetting + "/GetCompetencySettingSearch";
+        public static string GetCompetencySetting => CompetencySetting + "/GetCompetencySetting";
+        public static string SaveCompetencySetting => CompetencySetting + "/SaveCompetencySetting";
+        public static string GetCompetencyTypeSetting => CompetencySetting + "/GetCompetencyTypeSetting";
+        public static string SaveCompetencyTypeSetting => CompetencySetting + "/SaveCompetencyTypeSetting";
+        public static string SubmitSubCompetencySetting => CompetencySetting + "/SubmitSubCompetencySetting";
+        public static string GetCompetencyTypeSettingDetail => CompetencySetting + "/GetCompetencyTypeSettingDetail";
+        public static string SaveCompetencyTypeSettingDetail => CompetencySetting + "/SaveCompetencyTypeSettingDetail";
+        public static string GetCompetencySettingAttendance => CompetencySetting + "/GetCompetencySettingAttendance";
+        public static string SaveCompetencySettingAttendance => CompetencySetting + "/SaveCompetencySettingAttendance";
+        public static string GetAttendanceRulesTypes => CompetencySetting + "/GetAttendanceRulesTypes";
         /// <summary>
         /// Lives on CompetencySetting, not SubEvaluation:
         /// "CompetencySetting/GetSubEvaluationPeriods".
         /// </summary>
-        public static string GetSubEvaluationPeriods => "CompetencySetting/GetSubEvaluationPeriods";
-        public static string GetCompetencySettingUserType => "CompetencySetting/GetCompetencySettingUserType";
+        public static string GetSubEvaluationPeriods => CompetencySetting + "/GetSubEvaluationPeriods";
+        public static string GetCompetencySettingUserType => CompetencySetting + "/GetCompetencySettingUserType";
 
         #endregion
 
